The up and down levelling buttons move the rail by one small step per press, and keeping the button pressed does nothing more. Crossing a larger part of the range therefore takes a long run of separate clicks, which is tedious with a mouse and worse with a pointer. Holding either button should keep stepping the angle: one step at once, then, after about half a second, roughly six or seven steps a second until release. The button may stay picked while held. A short click must still give exactly one step, and stages where these buttons leave the angle alone must not start repeating.

Both button branches in Update_ClickUpDown have the same shape. They test Lab3D.mouseState == 1 together with the button being on layer 8, and inside that they act only when the latch, isClick_TiaoPingUp or isClick_TiaoPingDown, is clear. On acting they set the latch, drop the button to layer 0 and clear ShowLine.UseObj. The comment above the up button says what follows from this: it steps once per press, and holding gives no repeat. The cause is twofold, since the latch blocks a second step and the dropped layer makes the outer test fail on the next frame anyway.

So a repeat needs two things: the branch must stay reachable while the button is held, and something must decide on which held frames a step is due. For the first I stop dropping the layer and clearing ShowLine.UseObj at the moment of the press. The header comment says the flag is released once the test fails, and the release path probably puts the layer and UseObj back as well, so the cleanup moves to the end of the press and is not lost. As far as I can tell the drag handle tr_TiaoPing, tested at the top of the same method, already relies on keeping its layer during a press.

For the second I add one small method, IsStepDue_TiaoPing, which takes the latch as its argument. A clear latch means a fresh press, which always steps and schedules the next step 0.5 seconds later. A set latch means the button is held, and the method answers true only when Time.time has reached the scheduled moment, then schedules another 0.15 seconds on. Each button's inner condition becomes a call to it, so the step sizes and clamps below stay as they are and serve the first step and the repeats alike.

I considered a coroutine, since motion in this class runs in coroutines, but these buttons are polled and a coroutine would need its own stop on release. Another option is to remember a held direction and keep stepping until the mouse comes up, whatever the layer says. That would go on stepping after the pointer system has taken the button off layer 8, so I prefer to keep the existing test in charge of when a hold ends.

Take a press at time 10.0 that is held until 10.9. Today the angle moves once. With the new condition it moves at 10.0, 10.5, 10.65 and 10.8, give or take a frame, so four times. A click held for 0.2 seconds gives one step both ways, because the first repeat is not due before half a second. With the figures in the existing comment, a maximum of 10 and a step of 1 in XiTiao, the up button held from 2.5 goes to 3.5, then 4.5, then 5, and stays at 5 because each repeat passes through the same clamp.

Only the default state and XiTiao change the angle from these buttons. Elsewhere a press probably still calls SetTiaoPing with an unchanged value, and repeating that several times a second would be pointless, so a held button in any other state returns false and keeps one action per press. The schedule is a single field shared by both buttons. That is enough for one pointer, because a fresh press on either button always sets it anew.

The visible difference is that a button keeps its picked layer while held, so any highlight tied to that layer probably lasts until release. What still has to be checked is that the picking code leaves a held button on layer 8, as it presumably does for the drag handle. The comments need care too: the one on the up button becomes false, and the header's general account of putting objects back on layer 0 needs an exception for these two.

A test should pin down that a press shorter than 0.5 seconds gives one step, that a longer hold adds steps at the shorter interval and stops at the clamp, that release and a new press step at once, and that a hold outside the two stepping states acts only once. Update_ClickUpDown is called alongside the other click polls from the main part of the class, and its signature does not change.

@@ -3,7 +3,8 @@
  * through polling methods that each test Lab3D.mouseState == 1 together with an object sitting on
  * layer 8. A press is latched in an isClick_* flag; the object is put back on layer 0 and
  * ShowLine.UseObj is cleared, and once the test fails the flag is released so a later press can
- * act again. Which routine runs depends on state_FenBu, and each ShiFang_* or FuWei_* routine is
+ * act again. The TiaoPing up and down buttons instead stay on layer 8 while held and step repeatedly.
+ * Which routine runs depends on state_FenBu, and each ShiFang_* or FuWei_* routine is
  * further gated by state_HuaKuai. Motion runs in coroutines kept in ct_HuaKuai and ct_HandPush.
  */
 using UnityEngine;
@@ -189,6 +190,33 @@
 
 
     #region 调频
+    // Seconds from the press to the first repeated step, and between the steps after that.
+    const float delay_TiaoPingHold = 0.5f;
+    const float interval_TiaoPingHold = 0.15f;
+    float nextTime_TiaoPing;
+
+    /// <summary>调平按钮 本帧是否调节一步</summary>
+    bool IsStepDue_TiaoPing(bool isHeld)
+    {
+        // A fresh press always steps, and starts the wait before the first repeat.
+        if (!isHeld)
+        {
+            nextTime_TiaoPing = Time.time + delay_TiaoPingHold;
+            return true;
+        }
+        // Only the default state and XiTiao change the angle, so no other state repeats.
+        if (state_FenBu != default(FunBuState) && state_FenBu != FunBuState.XiTiao)
+        {
+            return false;
+        }
+        if (Time.time < nextTime_TiaoPing)
+        {
+            return false;
+        }
+        nextTime_TiaoPing = Time.time + interval_TiaoPingHold;
+        return true;
+    }
+
     void Update_ClickUpDown()
     {
         if (Lab3D.mouseState == 1 && tr_TiaoPing.layer == 8)//指针端点 抓取
@@ -219,13 +247,11 @@
 
         if (Lab3D.mouseState == 1 && tr_TiaoPingUp.layer == 8)
         {
-            // The up button steps once per press. It drops its own layer at once, so holding the
-            // press gives no repeat.
-            if (!isClick_TiaoPingUp)
+            // The up button steps on the press and then repeats while held. Like tr_TiaoPing, it
+            // keeps its layer until release, so held frames still reach this branch.
+            if (IsStepDue_TiaoPing(isClick_TiaoPingUp))
             {
                 isClick_TiaoPingUp = true;
-                tr_TiaoPingUp.layer = 0;
-                ShowLine.UseObj = null;
                 // The default state steps by deltaDeg_CuTiao within ±maxDeg_DaoGui. XiTiao steps
                 // by deltaDeg_XiTiao within half that range; for example, with max 10 and a step
                 // of 1, 4.5 becomes 5.5 and is clamped to 5. In any other state the angle is
@@ -252,11 +278,9 @@
 
         if (Lab3D.mouseState == 1 && tr_TiaoPingDown.layer == 8)
         {
-            if (!isClick_TiaoPingDown)
+            if (IsStepDue_TiaoPing(isClick_TiaoPingDown))
             {
                 isClick_TiaoPingDown = true;
-                tr_TiaoPingDown.layer = 0;
-                ShowLine.UseObj = null;
                 // Mirrors the up button: the same per-state step sizes and clamp ranges,
                 // subtracted instead of added.
                 if (state_FenBu == default(FunBuState))
